When a connection drops, the disconnect callback can fire twice. If the keepalive check in Update finds the socket unhealthy, it closes the connection and reports the loss. Closing the connection wakes the reader thread, and on its way out the reader reports the same loss again.

There is a second problem. A reader left over from an earlier connection decides what to read and what to close from the shared client and stream fields, so it can act on whatever connection is current.

The wanted behaviour:
- Each established connection that is lost without a user disconnect or Dispose produces exactly one disconnect notification.
- Each reader only ever reads, and tears down, the connection it was started for.

Today the transport can notice a lost connection in three places, and all of them funnel into HandleConnectionLost. The first is the keepalive check in Update. The second is the dead-reader check in Update. The third is the finally block of ReaderWorker. HandleConnectionLost is unconditional apart from the user-disconnect and dispose guard: it calls CloseConnection and then OnDisconnected. Nothing records that a particular connection has already been reported lost.

The clearest failure is the keepalive path. Suppose 30000 ms have passed and IsConnectionHealthy returns false. Update calls HandleConnectionLost, which calls CloseConnection. That closes the stream and client under _clientLock and then joins the reader thread. The reader wakes up, either from an exception or because IsConnected now returns false, and leaves its loop. Its finally block sees that _shouldBeConnected is still true, so it calls HandleConnectionLost itself. Its CloseConnection has nothing left to close, and it fires OnDisconnected. The join returns, and Update's own HandleConnectionLost then fires OnDisconnected a second time. One lost connection produces two notifications.

The second weakness is in the reader. ReaderWorker takes no arguments. Each time round the loop it asks IsConnected(), reads _stream under the lock and takes the socket from _client. All three describe whatever connection is current, not the one the thread was started for. ConnectWorker closes first and joins the old reader, but that join gives up after THREAD_JOIN_TIMEOUT_MS. A reader that outlives it therefore runs against the new client and stream. When it finally exits, its HandleConnectionLost closes the current connection, which is the new one. The window is probably narrow, because a read normally follows a successful Poll. Still, the code makes no promise about it.

Both problems come from one missing idea: a teardown or a report should be tied to a specific connection. I want two guarantees. First, a request to close a connection only acts if that connection is still the current one. Second, the disconnect callback fires at most once for each connection that reached OnConnected.

For the first guarantee, CloseConnection gains a companion that takes the client the caller believes it is closing. Inside the existing _clientLock, before anything is taken or closed, it compares that client with _client. If they differ, it returns false and touches nothing. Passing null keeps today's unconditional behaviour, and the parameterless CloseConnection simply forwards null. That way ConnectWorker, Disconnect, Dispose and the error paths in ConnectWorker are unaffected. The check has to sit under the same lock as the close. Doing it outside would leave a gap in which ConnectWorker could publish a new client between the check and the close.

For the same reason, ConnectWorker publishes the new TcpClient under _clientLock instead of assigning the field directly. The client is built in a local first so the object can also be handed to the reader. The rest of the setup, from SetSocketOption to EndConnect, still goes through the field as before.

The reader becomes bound to its connection. ConnectWorker starts it with the local client and the stream it has just published. The loop uses that stream and that client's socket directly, and it also breaks as soon as its own client is no longer the current _client. In its finally block it passes its own client to HandleConnectionLost. If the reader is stale, or if another path already closed its connection, the comparison fails and it neither closes nor reports anything. I considered fixing only the duplicate report with a flag and leaving the reader reading shared fields. That would still let a stale reader feed the new connection's bytes into _messageBuffer and close the new connection, so binding the reader is part of the same fix.

For the second guarantee I use an int, _disconnectReported, flipped with Interlocked.Exchange. I chose an int over a volatile bool because the reader thread, the thread-pool worker and the Update thread can all race on it, and only one of them may win. It starts at 1, so nothing is ever reported before the first successful connect. ConnectWorker sets it to 0 just before starting the reader, which also puts it ahead of OnConnected. A new private ReportDisconnected exchanges it to 1 and calls OnDisconnected only if the old value was 0. Like HandleConnectionLost, it does nothing after a user disconnect or Dispose.

Disconnect needs its own change. A user disconnect must never be reported, but with the flag alone it would be reported later. After Disconnect and then Connect, the flag would still be 0 from the earlier connection, and the next ConnectWorker would announce a loss nobody should hear about. So Disconnect sets the flag to 1.

ConnectWorker itself calls ReportDisconnected right after its initial CloseConnection, and this matters for a case the binding would otherwise break. If the socket drops silently, Update sees IsConnected() false and queues ConnectWorker while the old reader is still alive. ConnectWorker's close nulls _client, so the old reader's finally now finds a mismatch and stays quiet. Today that reader is what reports the loss. Under the new lines, ConnectWorker reports it instead, exactly once. If the loss was already reported, or no connection was ever established, the flag is 1 and nothing happens. The same holds for repeated failed attempts, so backoff retries still produce no callbacks.

Working through the keepalive example under the new lines: Update calls the parameterless HandleConnectionLost, which passes the current client. CloseConnection finds it still current, closes it, nulls _client and joins the reader. The reader exits and calls HandleConnectionLost with its own client. That client no longer equals the now-null _client, so CloseConnection returns false and the reader reports nothing. Back in Update, ReportDisconnected changes the flag from 0 to 1 and OnDisconnected fires once.

The remote-close case goes the other way round. The reader sees Poll readable with no bytes available and breaks. Its client is still current, so it closes the connection and reports. Meanwhile CloseConnection has nulled _readerThread, so Update skips the dead-reader check, and its later reconnect finds the flag already at 1. Callers see one disconnect per drop, followed by a reconnect as before.

A few edges. Update's parameterless call can pass a null _client when the connection is already gone. That falls back to the unconditional close, which is harmless, and the flag still prevents a second report. If OnConnected throws after the flag is armed, the catch closes the connection silently and the next ConnectWorker reports it. That is consistent, since callers were told the connection existed. The thread name still uses _reconnectAttempts before it is reset, so it stays the same.

A test should keep a connection alive past the keepalive interval, make the socket unhealthy and count disconnect callbacks: the count should be exactly one. A second test should drop the server side, let the transport reconnect, and check one disconnect and two connects. A third should disconnect, connect again and confirm no disconnect is reported for the user's own disconnect.

@@ -49,6 +49,9 @@
         private int _reconnectAttempts;
         private DateTime _lastKeepaliveCheck = DateTime.Now;
         private volatile bool _isReconnecting;
+        // 0 while an established connection has not yet been reported lost, 1 otherwise. It starts
+        // at 1, so nothing is reported before the first successful connect.
+        private int _disconnectReported = 1;
 
         public override void Init(TcpConfig config, Action connect, Action disconnect, Action<byte[]> receive)
         {
@@ -118,6 +121,8 @@
             _userDisconnected = true;
             _shouldBeConnected = false;
             _isReconnecting = false;
+            // A user disconnect is never reported, not even by a later reconnect.
+            Interlocked.Exchange(ref _disconnectReported, 1);
             _cancellationTokenSource?.Cancel();
             CloseConnection();
         }
@@ -244,10 +249,29 @@
         /// </summary>
         private void HandleConnectionLost()
         {
+            HandleConnectionLost(_client);
+        }
+
+        // Tears down lostClient only if it is still the current connection. A stale reader or a
+        // second detector of the same loss finds it already replaced or closed and does nothing.
+        private void HandleConnectionLost(TcpClient lostClient)
+        {
             if (_userDisconnected || _disposed) return;
 
-            CloseConnection();
-            OnDisconnected();
+            if (!CloseConnection(lostClient)) return;
+            ReportDisconnected();
+        }
+
+        // Raises OnDisconnected at most once per established connection, however many paths
+        // notice the loss.
+        private void ReportDisconnected()
+        {
+            if (_userDisconnected || _disposed) return;
+
+            if (Interlocked.Exchange(ref _disconnectReported, 1) == 0)
+            {
+                OnDisconnected();
+            }
         }
 
         // Connect без дублирования вызовов и без блокировки Update
@@ -280,15 +304,25 @@
             try
             {
                 // Closing first also joins the previous reader, so two readers never feed the same
-                // message buffer.
+                // message buffer. A reader that outlives the join stops on its own once it sees its
+                // client replaced.
                 CloseConnection();
-
-                _client = new TcpClient
+                // An established connection that dropped before any other path noticed is reported
+                // here. If it was already reported, nothing happens.
+                ReportDisconnected();
+
+                TcpClient client = new TcpClient
                 {
                     NoDelay = true, // Отключаем алгоритм Нейгла для снижения latency
                     SendTimeout = Config.SendTimeoutMs,
                     ReceiveTimeout = Config.ReadTimeoutMs
                 };
+                // Published under the lock, because a lost-connection check compares against
+                // _client under the same lock.
+                lock (_clientLock)
+                {
+                    _client = client;
+                }
                 
                 // Включаем keepalive на уровне сокета
                 _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
@@ -325,8 +359,14 @@
                 // are never parsed as the start of a frame.
                 _messageBuffer.Clear();
 
-                // Запускаем reader thread
-                _readerThread = new Thread(ReaderWorker)
+                // Armed before the reader starts, so the first loss of this connection is reported
+                // once, whichever path notices it first.
+                Interlocked.Exchange(ref _disconnectReported, 0);
+
+                // Запускаем reader thread. It is bound to this connection's client and stream, so it
+                // never reads from or closes a connection that later replaces this one.
+                NetworkStream stream = _stream;
+                _readerThread = new Thread(() => ReaderWorker(client, stream))
                 {
                     Name = $"NativeTcp-Reader-{_reconnectAttempts + 1}",
                     IsBackground = true
@@ -353,7 +393,7 @@
         }
 
         // Reader с обработкой таймаутов
-        private void ReaderWorker()
+        private void ReaderWorker(TcpClient ownClient, NetworkStream ownStream)
         {
             // Polls every POLL_TIMEOUT_MICROSECONDS. Any exit from the loop except a user
             // disconnect or Dispose goes to HandleConnectionLost in the finally block.
@@ -363,15 +403,13 @@
                 {
                     try
                     {
-                        // Проверяем что соединение еще активно
-                        if (!IsConnected()) break;
-
-                        NetworkStream currentStream;
-                        lock (_clientLock) currentStream = _stream;
-
-                        if (currentStream == null) break;
-
-                        Socket socket = _client?.Client;
+                        // Проверяем что соединение еще активно. Once this reader's client has been
+                        // replaced, the reader stops instead of reading the new connection.
+                        if (!IsConnected() || ownClient != _client) break;
+
+                        NetworkStream currentStream = ownStream;
+
+                        Socket socket = ownClient.Client;
                         if (socket == null) break;
 
                         // НЕБЛОКИРУЮЩЕЕ ЧТЕНИЕ с минимальным timeout для максимальной скорости
@@ -436,8 +474,9 @@
                 if (!_disposed && !_userDisconnected && _shouldBeConnected)
                 {
                     // Runs on this reader thread. CloseConnection skips joining the current
-                    // thread, so it cannot wait on itself.
-                    HandleConnectionLost();
+                    // thread, so it cannot wait on itself. Passing this reader's own client means a
+                    // connection that already replaced it is left alone and nothing is reported twice.
+                    HandleConnectionLost(ownClient);
                 }
             }
         }
@@ -487,10 +526,19 @@
 
         private void CloseConnection()
         {
+            CloseConnection(null);
+        }
+
+        // With expectedClient set, closes only if that client is still the current one and
+        // returns false otherwise. With null, closes whatever is current and returns true.
+        private bool CloseConnection(TcpClient expectedClient)
+        {
             Thread readerThread;
             // Используем существующий _clientLock для thread safety
             lock (_clientLock)
             {
+                if (expectedClient != null && expectedClient != _client) return false;
+
                 // The reader thread is taken under the lock but joined after releasing it. The
                 // reader takes the same lock in its loop and could otherwise block until the join
                 // timeout.
@@ -517,6 +565,8 @@
                 // After 2000 ms, closing continues even if the reader is still running.
                 readerThread.Join(THREAD_JOIN_TIMEOUT_MS); // Timeout для graceful shutdown
             }
+
+            return true;
         }
 
         public override void Dispose()
